Update-STFSecureTicketAuthority rewrites the STA urls in a configuration object but never returns anything. A script therefore cannot hand the updated configuration straight to the next command or assign it from the same statement. It has to keep its own variable and start a new statement.

Please add an optional PassThru switch that returns the configuration object once it has been processed, including when it holds no STA urls or when some requested urls are not found. If the update fails, only the error should appear. Without the switch, behaviour stays as it is today. The built-in help should cover the switch.

The header comment states the present contract plainly: each result goes out as verbose text or as a warning, nothing is written to the pipeline, and failures become non-terminating error records. ProcessRecord matches that. It calls GetStaUrls, leaves early when the list is empty, reports each replacement, and on an exception ends with WriteError. No path hands the configuration object on, so the caller has to hold its own reference and begin another statement to use the result.

The usual PowerShell answer for a cmdlet that changes an object is a PassThru switch, and it fits here. Returning the object always would be simpler, but every existing script that calls this cmdlet as a bare statement would suddenly print a configuration object or leak it into a function's return value. An opt-in switch leaves those callers with the empty output they get now. Emitting the StaReplacementResult items instead would serve a different need, since what the next command wants is the configuration and not a report about it.

The part that needs care is where the object is written. The whole body of ProcessRecord sits in a try whose catch takes System.Exception. WriteObject runs downstream commands before it returns, so if it sat inside that try, an exception raised further along the pipeline would come back through it. The catch would then log it and present it as StaConfigurationUpdateError, although the url update had succeeded. A pipeline stopped early by something like Select-Object -First 1 also signals that with an exception, and it would be swallowed the same way. The write therefore has to happen after the try and catch are finished.

To get that, I move the existing body into a private method, UpdateStaUrls, which returns true when the configuration was processed and false when a failure was reported. ProcessRecord becomes short: stop if the method says false, and otherwise write StaConfigurationObject when PassThru is set. A local success flag around the existing try would also work, but the early return for an empty url list would skip past the write unless it were restructured too. With a bool result, that early return simply becomes return true, and each way out states what it means.

The empty case deserves a deliberate choice. A configuration without STA urls is not an error: today it leaves without a word. If PassThru returned nothing there, a script handling several gateways would silently lose the ones that have no STA urls, and the next command would never see them. So the object is returned in that case as well. The comment above GetStaUrls says this path produces no output, which stops being true with the switch, so I reword it to say that there are no replacement messages and that the path counts as processed.

A url that is not found is similar. It yields a warning through UpdateSecureTicketAuthorityStaNotFound and the loop carries on, so the update as a whole has gone through and the object is returned. A failure is different. If ReplaceStaUrls throws partway, I cannot tell from here whether some urls were already changed, and passing such an object to a later import would be a poor default. The catch returns false after WriteError, so only the error appears.

Take a configuration in $cfg that contains the url sta-old, and a map from sta-old to sta-new. Today, assigning the result of the cmdlet to $updated leaves $updated as $null, while the verbose stream carries a message starting with "Replaced STA Url: ". With PassThru, the same statement puts the configuration object in $updated and the verbose message is unchanged. Leaving the switch off still gives $null.

Now take a map whose value for sta-old is $null. The value conversion throws a NullReferenceException, the catch runs, and one error record is written with that exception's type name as its id. That is the outcome today and it remains the outcome with PassThru: one error and no object. If the caller asks for errors to stop the script, WriteError itself throws and the false result is never reached, which does no harm because nothing would have been written afterwards anyway.

The object written is the very reference the caller supplied, not a copy. ReplaceStaUrls probably updates it in place, since the only thing taken from its result is a list of reports, but that is worth confirming in the implementing types. I also want to check that SDKCmdletBase does not already declare a PassThru member. The help needs to follow: the example gains a pipeline form, its remarks say when something is returned, and OutputType declares IStaServerData so that tooling knows the type. The piped example relies on the configuration parameter binding from pipeline input, which should be confirmed along with it.

Tests should pin the output count as well as the messages. Without the switch there should be no output for a found url, a missing url and an empty configuration. With it, each of those should give exactly one object, the same instance that went in, with the warning still present for the missing url. A null map value should give one error and no object. The last case to cover is a downstream command that throws after receiving the object: its exception must reach the caller and must not turn into an STA update error.

@@ -1,9 +1,11 @@
 /*
  * Rewrites STA urls inside a configuration object, for example ones that
- * Test-STFSecureTicketAuthority found unreachable. ProcessRecord converts the StaServers hashtable
+ * Test-STFSecureTicketAuthority found unreachable. UpdateStaUrls converts the StaServers hashtable
  * into a string map from old url to new url and passes it to the input object's ReplaceStaUrls. It
  * reports each result as verbose text when the url was found, or as a warning when it was not.
- * Nothing is written to the pipeline, and failures become non-terminating error records.
+ * Failures become non-terminating error records. Nothing is written to the pipeline unless PassThru
+ * is specified, in which case ProcessRecord writes the configuration object after it has been
+ * processed without a failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
        ExampleCommand = "$netscalerConfiguration = Read-STFNetScalerConfiguration –Path C:\\NSG\\Configuration.zip\r\n" +
        "# Test cmdlet returns two invalid STA servers that cannot be resolved\r\n$results = Test-STFSecureTicketAuthority -StaConfigurationObject\r\n" +
        "# Update the invalid STA servers\r\n" + "Update-STFSecureTicketAuthority -StaConfigurationObject $netscalerConfiguration –StaServers @{ “https://invalidsta1.com” = “https://validsta1.com”, " +
-       "“https://invalidsta2.com” = “https://validsta2.com” }",
+       "“https://invalidsta2.com” = “https://validsta2.com” }\r\n" +
+       "# The same update within a pipeline, with the url map held in $staServers and the updated object returned\r\n" +
+       "$updatedConfiguration = $netscalerConfiguration | Update-STFSecureTicketAuthority -StaServers $staServers -PassThru",
        ExampleRemarks = "Updates STA server urls within the configuration object with new STA urls.\r\n" +
-       "An STA url provided by NetScaler may not resolve on an internal network so will need updating to a StoreFront local address."
+       "An STA url provided by NetScaler may not resolve on an internal network so will need updating to a StoreFront local address.\r\n" +
+       "The configuration object is only returned when PassThru is specified and the update does not fail."
    )]
     [Cmdlet(VerbsData.Update, "STF" + UpdateSecureTicketAuthority.Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [CmdletRelatedCmdlets(typeof(ReadNetScalerConfiguration), typeof(TestSecureTicketAuthority))]
+    [OutputType(typeof(IStaServerData))]
     public class UpdateSecureTicketAuthority : SDKCmdletBase
     {
         public const string Noun = "SecureTicketAuthority";
@@ -51,6 +57,15 @@
             set;
         }
 
+        // The object is returned even when it holds no STA urls or when some of the requested urls
+        // were not found. It is not returned when the update fails.
+        [Parameter(Mandatory = false, HelpMessage = "Return the configuration object after its STA urls have been updated.")]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
         protected override string CmdletToggleName
         {
             get { return "Obrotro.StoreFront.Roaming.NetScalerConfiguration"; }
@@ -58,14 +73,27 @@
 
         protected override void ProcessRecord()
         {
+            if (!UpdateStaUrls()) return;
+
+            // Written outside the try block of UpdateStaUrls, so that an exception raised by a
+            // later command in the pipeline is not reported as a failed STA update.
+            if (PassThru)
+                WriteObject(StaConfigurationObject);
+        }
+
+        // Returns true when the configuration was processed, or false when a failure was reported
+        // as an error record.
+        private bool UpdateStaUrls()
+        {
             try
             {
                 // A configuration with no STA urls returns before the hashtable is read and
-                // produces no output.
+                // produces no replacement messages. It still counts as processed, so PassThru
+                // returns it.
                 List<Sta> staUrls = StaConfigurationObject.GetStaUrls();
 
                 // If there are no required STA servers then return.
-                if (staUrls.Count <= 0) return;
+                if (staUrls.Count <= 0) return true;
 
                 // Keys and values are converted with ToString. A null value throws, and two keys
                 // with the same string form make ToDictionary throw; both cases end in the catch
@@ -81,6 +109,8 @@
                     else
                         WriteWarning(string.Format(Resources.UpdateSecureTicketAuthorityStaNotFound, gw.Url));
                 }
+
+                return true;
             }
             catch (System.Exception e)
             {
@@ -89,6 +119,8 @@
                 LogException(e, 6, 2859, false);
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, e));
                 WriteError(new ErrorRecord(new System.Exception(string.Format(Resources.StaConfigurationUpdateError, e.Message)), e.GetType().FullName, ErrorCategory.NotSpecified, null));
+
+                return false;
             }
         }
     }
